When the same inline image appears several times in an email body, such as a logo in header and footer, its data travels once per appearance and inflates the message. Identical inline images should be embedded once, with every occurrence referring to that single part.

Each img whose src is a base64 data URI currently adds its own entry to `_images` and `_raw` under the running position `i`, and its src becomes a cid built from that same `i`. Nothing compares one payload with another, and the header comment states the outcome: one EmbeddedContent per image. Two email sender services pass the message body to `Extract`, so every repeated logo or icon probably makes the outgoing mail larger by its full size.

I want to remember which position each data URI was first seen at, and have later occurrences point there. The key is the complete src value, not just the payload, because the media type is part of what gets stored: the same bytes declared as image/png and image/gif should remain separate parts. An exact string match is enough, since repeated images in a template are normally the same text. Comparing decoded bytes would catch a few more cases, but would mean decoding before the src is rewritten, for little gain.

Take two imgs that both have `data:image/png;base64,AAAA`, at positions 0 and 1. Today they become `cid:kep0` and `cid:kep1`, with two entries in each dictionary. With the lookup both become `cid:kep0` and there is one entry. If a different data image follows at position 2, it is still `cid:kep2`: I keep using the position of the first occurrence as the id instead of renumbering, so a body without repeats gets exactly the ids it gets now. Ids can already have gaps, so a skipped number is nothing new.

The header comment has to speak of distinct data URIs, as it would otherwise be false. A test should pin down that identical sources share one cid and one part, that different sources keep their positional ids, and that equal payloads with different media types stay apart. I still have to check that both senders attach parts by walking the returned list and do not expect one part per img.

@@ -2,7 +2,8 @@
  * Inline base64 data-URI images in an HTML string are turned into separate embedded parts for an
  * email. Each such img gets its src replaced by a cid reference, while its media type and base64
  * payload are stored under the img's position. The rewritten HTML and one MemoryStream-backed
- * EmbeddedContent per image are returned together, with each cid in the HTML matching a ContentId.
+ * EmbeddedContent per distinct data URI are returned together, with each cid in the HTML matching a
+ * ContentId. Repeats of a data URI refer to the part of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
             Dictionary<int, string> _images = new Dictionary<int, string>();
             Dictionary<int, string> _raw = new Dictionary<int, string>();
+            // Maps each data URI to the position of the img where it first occurred.
+            Dictionary<string, int> _ids = new Dictionary<string, int>();
 
             // SelectNodes returns null when the document has no img, hence the null check.
             var imgs = doc.DocumentNode.SelectNodes("//img");
@@ -45,11 +48,19 @@
                             // semicolon, giving image/png in that example.
                             string _ImgType = imgbase0.Substring(5, imgbase0.LastIndexOf(';') - 5);
 
-                            _images.Add(i, _ImgType);
-                            // Removing the header plus its comma leaves only the base64 payload.
-                            _raw.Add(i, img.Attributes["src"].Value.Remove(0, imgbase0.Length + 1));
+                            string src = img.Attributes["src"].Value;
+                            int id;
 
-                            img.Attributes["src"].Value = string.Format("cid:kep{0}", i);
+                            if (!_ids.TryGetValue(src, out id))
+                            {
+                                id = i;
+                                _ids.Add(src, id);
+                                _images.Add(id, _ImgType);
+                                // Removing the header plus its comma leaves only the base64 payload.
+                                _raw.Add(id, src.Remove(0, imgbase0.Length + 1));
+                            }
+
+                            img.Attributes["src"].Value = string.Format("cid:kep{0}", id);
                         }
                     }
 
